A batch row in the activity entry screen shows how much is being moved, but not how much of the batch would be left afterwards. It also gives no signal when the typed amount, or the container amount, is larger than what the batch holds. Each view that wants this has to redo the arithmetic against the batch itself. The row should expose the remaining quantity and the remaining container quantity, plus a yes/no for each saying whether the movement exceeds the batch. These values must stay current as the user types or the batch changes.

The row view model copies the batch's Quantidade and QuantidadeRecipiente into its movement fields when Lote is assigned. After that, the two View properties parse typed text into _quantidadeMovimento and _quantidadeMovimentoRecipiente. Nothing in the class relates the movement back to the batch. A binding that wants "what remains" or "too much" has no property to bind to. The selection page already compares quantidade against lote.Quantidade and lote.QuantidadeRecipiente on its own, which suggests the comparison belongs in the row.

I want four read-only figures. QuantidadeRestante is Lote.Quantidade minus the movement, and QuantidadeRecipienteRestante is the same for containers. QuantidadeMovimentoExcedeLote and QuantidadeMovimentoRecipienteExcedeLote are true when the movement is strictly greater than the batch value. I read the private fields rather than the public decimal properties. That matches how the View getters already work, and it keeps the figures tied to the same storage the setters write.

Null handling matters because Lote is marked CanBeNull and the row can exist with only IdLote assigned. Quantidade and QuantidadeRecipiente throw in that state. The new properties must not, since bindings read them as soon as the row is displayed. With no Lote, the remaining figures return 0 and the excess flags return false. That matches how QuantidadeMovimentoLabelColor already falls back to gray instead of failing. I put the new properties right after that colour property, next to the other members that already tolerate a missing batch. The summary that says only NrLote and IdLote tolerate a null Lote is scoped to the property group it sits above, so it stays true. I let the remaining quantity go negative when the movement exceeds the batch instead of clamping it at zero. A negative figure tells the user by how much they are over, and the boolean covers the plain yes/no case.

All four carry IgnoreMap, like IdProduto, Produto and the other derived members. They are computed, not stored. Leaving them out of the AutoMapper mapping keeps whatever record this row maps to unchanged, so nothing saved or synchronised changes shape.

Notification is the real work. These are computed getters, so they are only correct on screen if PropertyChanged fires for them whenever an input changes. The inputs are the two movement fields and Lote. I add one private helper that raises all four names and call it from three spots. The first is the QuantidadeMovimentoView setter, after it writes the parsed value and notifies QuantidadeMovimento. The second is the matching spot in QuantidadeMovimentoRecipienteView. The third is the Lote setter. Raising all four from each spot is slightly more chatter than needed. It keeps the helper trivial, though, and a movement change can never leave a sibling flag stale.

In the View setters, the early branch that keeps text accepted by CheckLastCharIsDot or CheckLastCharIsZero returns before touching the decimal. That branch needs no notification, because the figures do not change there. I leave the plain QuantidadeMovimento and QuantidadeMovimentoRecipiente setters silent. Their comments describe that silence as deliberate, and the object initialisers that set QuantidadeMovimento run before anything is bound. The getters still compute the right value on the first read.

The Lote setter needs a small restructure. Today it returns early on null without raising anything, which was harmless because no notified property depended on a null Lote. Now the remaining and excess figures flip to 0 and false when Lote is cleared. So the null branch raises the four names before returning, and that branch still keeps the old movement quantities and typed text as its comment says. In the non-null path, I raise the four names last, after the movement fields are copied. A binding that re-reads on notification then sees the new movement against the new batch, not the old movement against the new batch. Clearing Lote now raises four notifications where it raised none before. That is one behaviour change an existing listener could observe.

Take a batch with Quantidade 10 and QuantidadeRecipiente 2. Assigning it copies 10 and 2 into the movement. Under the current code nothing more is available. With the new properties, QuantidadeRestante is 0, QuantidadeRecipienteRestante is 0, and both flags are false. If the user then types "12" into QuantidadeMovimentoView, the setter parses 12. QuantidadeRestante becomes -2, QuantidadeMovimentoExcedeLote becomes true, and both are notified. Typing "8" instead gives a remaining quantity of 2 and a false flag. A row whose Lote has not been assigned reports 0 and false rather than throwing.

Tests should pin down several things. The null-Lote defaults come first. After assigning a batch the remaining figures should be zero. Typing over the batch amount should give a negative remaining figure and a true flag, while equal values must not trip the flag. Each View setter and the Lote setter, including the null assignment, should raise PropertyChanged for all four names. The file header also gains a sentence describing the new figures, so its summary of what the row offers stays accurate.

@@ -2,7 +2,9 @@
  * Bindable row for a batch used in an activity entry. It holds the quantity moved, the quantity
  * moved in containers, and a list of container QR code strings. Assigning Lote copies the batch's
  * quantities into the movement fields and clears any typed text, so the views show the new
- * figures. Product, quantity and colour values are then read through Lote. The two View properties
+ * figures. Product, quantity and colour values are then read through Lote. The row also reports
+ * how much of the batch remains after the movement and whether the movement exceeds it; these
+ * figures are 0 and false while no Lote is set. The two View properties
  * parse typed text into the decimal fields. MovimentoRecipienteQrCodeObj carries the QR list as
  * JSON and merges incoming codes into it.
  */
@@ -113,6 +115,7 @@
                 _quantidadeMovimentoView = String.FormatNumber(quantidadeMovimento);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(QuantidadeMovimento));
+                OnSaldoLoteChanged();
             }
         }
 
@@ -148,6 +151,7 @@
                 _quantidadeMovimentoRecipienteView = String.FormatNumber(quantidadeMovimentoRecipiente);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(QuantidadeMovimentoRecipiente));
+                OnSaldoLoteChanged();
             }
         }
 
@@ -164,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// What is left in the batch after this movement. It goes negative when the movement is
+        /// larger than the batch. With no Lote there is nothing to compare against, so it is 0.
+        /// </summary>
+        [IgnoreMap]
+        public decimal QuantidadeRestante => Lote == null ? 0 : Lote.Quantidade - _quantidadeMovimento;
+
+        [IgnoreMap]
+        public decimal QuantidadeRecipienteRestante =>
+            Lote == null ? 0 : Lote.QuantidadeRecipiente - _quantidadeMovimentoRecipiente;
+
+        /// <summary>
+        /// True when the movement is strictly greater than what the batch holds. Always false
+        /// before Lote is set.
+        /// </summary>
+        [IgnoreMap]
+        public bool QuantidadeMovimentoExcedeLote => Lote != null && _quantidadeMovimento > Lote.Quantidade;
+
+        [IgnoreMap]
+        public bool QuantidadeMovimentoRecipienteExcedeLote =>
+            Lote != null && _quantidadeMovimentoRecipiente > Lote.QuantidadeRecipiente;
+
         public string Id { get; set; }
 
         [IgnoreMap]
@@ -182,7 +208,11 @@
             set {
                 _lote = value;
                 // Setting null keeps the previous movement quantities and typed text.
-                if (_lote == null) return;
+                // The remaining and excess figures follow Lote, so they are refreshed even then.
+                if (_lote == null) {
+                    OnSaldoLoteChanged();
+                    return;
+                }
                 QuantidadeMovimento = _lote.Quantidade;
                 QuantidadeMovimentoRecipiente = _lote.QuantidadeRecipiente;
                 // Clearing the typed text makes the View getters format the copied decimals.
@@ -194,6 +224,8 @@
                 OnPropertyChanged(nameof(QuantidadeMovimentoView));
                 OnPropertyChanged(nameof(QuantidadeMovimentoRecipiente));
                 OnPropertyChanged(nameof(QuantidadeMovimentoRecipienteView));
+                // Raised last so bindings compare the copied movement with the new batch.
+                OnSaldoLoteChanged();
             }
         }
 
@@ -224,6 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the computed remaining and excess figures after a movement or Lote change.
+        /// </summary>
+        private void OnSaldoLoteChanged() {
+            OnPropertyChanged(nameof(QuantidadeRestante));
+            OnPropertyChanged(nameof(QuantidadeRecipienteRestante));
+            OnPropertyChanged(nameof(QuantidadeMovimentoExcedeLote));
+            OnPropertyChanged(nameof(QuantidadeMovimentoRecipienteExcedeLote));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
